Comparing two sets of student parameters only answers equal or not equal, and it stops at the first mismatch, so the Status of later parameters can stay stale. Callers need to find out which of a set's own parameters differ from another set, with all eight always compared. A null set should be rejected as a bad argument. The existing equality result and its side effects must stay as they are.

The equality operator on StudentParams returns one bool from an && chain over eight pairs, starting with Noise and Energy and ending with RespectTeacher and UnderstandLesson. That answers whether two sets match, but discards which pair broke the match. There is also a side effect: comparing StudentParam objects reads Value, which refreshes PrevValue and Status. Because the chain stops at the first differing pair, everything after it is left unread. Anyone who wants to show what changed has to repeat the eight comparisons by hand.

I want a method, GetChangedParams, that takes another set, compares every pair, and returns this set's parameters that differ. Returning the StudentParam objects rather than strings means the caller gets the parameter itself, including its refreshed Status, and I need no second list of names to keep in step with the properties. They are the live objects, not clones, so a caller who modifies one modifies the set. I make it a method and not a property because the class is meant for XML serialization, and a computed public property could get drawn into that. A method leaves the stored form alone.

I considered rebuilding the equality operator on top of the new method, since the two walk the same pairs. That would make every == read all eight pairs and so change which Status values get refreshed for existing callers. The operator therefore keeps its short circuit, and its comment points to the method that reads everything. The only use of the name I know of elsewhere, in AvatarHistories, is a property called StudentParams whose type is MindSnapshot, so it is not affected.

Take two sets that differ in Energy and Temper. Today == compares Noise, then Energy, returns false, and never reaches Attention or the five after it. The new method returns a list holding this set's Energy and Temper, in that order, having compared all eight pairs. If only UnderstandLesson differs, == does reach the end and still says only false, while the list holds that one parameter. For two separate sets with equal values, == gives true and the list is empty.

A null argument has no parameters to compare, so I throw ArgumentNullException; treating it as all different would hide a caller's mistake. The null check casts to object, as the operator does, to avoid going through the overloaded ==. One thing callers should know is that a comparison is itself a read: calling == and then GetChangedParams reads some values twice, and the second read probably overwrites what PrevValue and Status recorded, so the summary advises using one or the other. Tests should pin down the two-difference case with its order, the empty list for equal sets, a difference in the last pair only, the null argument, and that Status is refreshed on a parameter that comes after the first mismatch.

@@ -2,8 +2,10 @@
  * Groups the eight parameters of one student, each a StudentParam created with its localized name
  * and sign. Two sets are equal when every matching pair has the same computed Value, and Clone
  * builds an independent copy of all eight. Because StudentParam equality reads Value, comparing
- * two sets also refreshes PrevValue and Status on the parameters it reads.
+ * two sets also refreshes PrevValue and Status on the parameters it reads. GetChangedParams
+ * compares all eight pairs and lists the parameters that differ.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ScenarioManagerLibrary.CommonNamespace;
@@ -61,7 +63,7 @@
             }
 
             // The && chain stops at the first differing pair, so the parameters after it are not
-            // read and their Status stays as it was.
+            // read and their Status stays as it was. GetChangedParams compares every pair.
             return a.Noise == b.Noise && a.Energy == b.Energy && a.Attention == b.Attention &&
                 a.DisruptiveTalking == b.DisruptiveTalking && a.Involvement == b.Involvement && a.Temper == b.Temper &&
                 a.RespectTeacher == b.RespectTeacher && a.UnderstandLesson == b.UnderstandLesson;
@@ -75,6 +77,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Compares all eight parameters with those of another set and returns the parameters of
+        /// this set that differ, in declaration order. The list is empty when every pair is equal.
+        /// Comparing reads Value, so use either this method or ==, not both in a row, when
+        /// PrevValue and Status matter afterwards.
+        /// </summary>
+        public List<StudentParam> GetChangedParams(StudentParams other)
+        {
+            if ((object)other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            // The list holds this set's own parameters, not clones.
+            List<StudentParam> changed = new List<StudentParam>();
+            AddIfChanged(changed, this.Noise, other.Noise);
+            AddIfChanged(changed, this.Energy, other.Energy);
+            AddIfChanged(changed, this.Attention, other.Attention);
+            AddIfChanged(changed, this.DisruptiveTalking, other.DisruptiveTalking);
+            AddIfChanged(changed, this.Involvement, other.Involvement);
+            AddIfChanged(changed, this.Temper, other.Temper);
+            AddIfChanged(changed, this.RespectTeacher, other.RespectTeacher);
+            AddIfChanged(changed, this.UnderstandLesson, other.UnderstandLesson);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<StudentParam> changed, StudentParam own, StudentParam other)
+        {
+            if (!(own == other))
+            {
+                changed.Add(own);
+            }
+        }
 
         public StudentParams Clone()
         {
